Dormitory friend browsing can only step forward through the friend list; there is no way to get the friend before the current one. Visitors who skip past someone must cycle through everyone. Add backward navigation that wraps like the forward one and returns 0 for unknown ids.

Today the only navigation helper is GetNextFriendId. It scans FriendList with a hand-written loop for the first entry whose id equals userId. It returns 0 when nothing matches and wraps from the last entry back to the first. The friend UI probably walks visits through this single call, so a "previous" button has nothing to ask. Any caller wanting the previous friend would have to copy the search loop and get the wrap-around right again.

I want a sibling static, GetPrevFriendId, that behaves as the exact mirror of the forward lookup. It should use the same first-match rule and the same 0 for an absent id or an empty list, and it should wrap from the first entry to the last. Both methods should find the position the same way. So I am swapping the manual loop for FriendList.FindIndex with a predicate on id. FindIndex also returns the first match, or -1 when nothing matches, so the forward method keeps exactly the results it returns today. I could instead add a private index helper, but FindIndex already is that helper. A separate method also seems better than a direction flag on GetNextFriendId, because callers would then have to change.

Take ids [5, 8, 9]. GetNextFriendId still gives 9 for 8, 5 for 9, and 0 for 7. The new GetPrevFriendId gives 5 for 8, because index 1 steps back to index 0. For 5 it gives 9, because index 0 wraps to FriendList[Count - 1]. For 7 it gives 0. With a single entry [5], both directions return 5. With an empty list, FindIndex gives -1, so both return 0 and never touch FriendList[Count - 1] with a count of zero.

A test should pin down the wrap at both ends, the 0 result for a missing id and for an empty list, the single-entry case, and that duplicate ids resolve from the first occurrence in both directions. The GetNextFriendId doc comment stays true as written. I give the new method a matching summary with the same example values so the two read as a pair.

@@ -200,15 +200,7 @@
     /// </summary>
     public static ulong GetNextFriendId(ulong userId)
     {
-        int index = -1;
-        for (int i = 0; i < FriendList.Count; i++)
-        {
-            if (FriendList[i].id == userId)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FriendList.FindIndex(f => f.id == userId);
         if (index == -1)
         {
             return 0;
@@ -223,6 +215,28 @@
             {
                 return FriendList[index + 1].id;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the id before userId, wrapping from the first entry to the last: with ids [5, 8, 9],
+    /// 8 gives 5, 5 gives 9, and an absent 7 or an empty list gives 0. The first matching entry is
+    /// used, and a single-entry list returns the same id.
+    /// </summary>
+    public static ulong GetPrevFriendId(ulong userId)
+    {
+        int index = FriendList.FindIndex(f => f.id == userId);
+        if (index == -1)
+        {
+            return 0;
+        }
+        else if (index == 0)
+        {
+            return FriendList[FriendList.Count - 1].id;
+        }
+        else
+        {
+            return FriendList[index - 1].id;
         }
     }
 
